Several combat components carry values that only mean something together, but they offer nothing beyond the raw fields. Every reader has to work out for itself how far a knockback has got and where it puts the target, how much mana was spent or gained, whether an update crossed a cost, how much mana is missing, and which entity is on the opposite side of a collision. The components should answer these questions themselves, with zero durations and uninvolved entities handled predictably. Existing fields, their types and their meaning must stay as they are.

The components I care about here are the ones whose fields only make sense in combination. KnockbackComponent has distance, duration and ease. UpdatedManaEventComponent has prevValue and newValue. CollisionComponent has source and other. NotEnoughManaEventComponent has just requiredMana, but that number is useful only next to the current mana. All of them are bare fields today, so the meaning of the combination is left to whoever reads them.

The comment on the mana event says as much: a reader can work out the difference without the gauge, and 30 to 20 is a drop of 10. That is arithmetic every reader repeats, and the sign is easy to get backwards. CombatEntity also keeps a list of mana update listeners, so more than one reader of this event is an expected situation, and each one is probably interested in a slightly different reading of the same two numbers.

Knockback is where the raw fields are most awkward. A mover has to divide elapsed time by duration, and nothing on the component says what a duration of zero means. With duration 0 and elapsed 0 the plain division gives NaN, and with elapsed 0.1 it gives infinity. If either reaches a position, the entity is lost. I want the rule for that case to sit next to the field that causes it.

I considered a separate static helper class or extension methods. That would keep the components as pure data, but the rule would live away from the fields it interprets, and a reader looking at the component would have no hint that it exists. The calculations need only the component's own fields plus at most three arguments, so small members on the component are the more direct home.

I also considered storing the derived numbers as extra fields, for example a change amount beside prevValue and newValue. That is worse: the typed add and replace members take the existing fields as a set, so an extra field would either go unset or force those signatures to change. It could also disagree with the values it comes from. Computing on demand cannot go stale, even if an instance is reused with new values.

I choose methods over properties. Entitas components describe their data through public members, and its tooling probably looks at readable and writable properties as well as fields. A method is never mistaken for data, so the set of values a component carries stays exactly what it is now. None of the methods writes to a field, and I want the file's header comment to state that, because it currently describes these classes purely as holders of public fields.

For knockback, GetProgress returns the elapsed share clamped between 0 and 1, and returns 1 when duration is zero or negative. IsFinished is defined through GetProgress, so the two can never disagree about a zero duration. Take distance 4 and duration 0.5. At elapsed 0.25 a reader today divides by hand and gets 0.5, and GetProgress gives the same. At elapsed 0.8 the hand division gives 1.6, which overshoots unless the reader remembers to clamp, while GetProgress gives 1 and IsFinished gives true.

Easing is the part I deliberately leave with the caller. The component stores only the ease choice, and evaluating it belongs to EasingFunction, whose interface I should not guess at from here. So GetOffset takes a progress that has already been eased and returns the normalized direction times distance times that progress. With distance 4, direction (0, 0, 2) and eased progress 0.5, the result is (0, 0, 2): the direction's own length of 2 does not inflate the push. A zero direction gives a zero offset.

GetOffset does not clamp its eased argument. Some easing curves pass 1 and come back, and clamping would flatten that motion. GetStep covers a mover that advances frame by frame instead of from a remembered start: it applies the same formula to the difference between two eased values. From 0.5 to 0.75 along that same direction it gives (0, 0, 1), and a curve that swings back gives a backwards step, which is right.

For the mana event, GetChange is newValue minus prevValue, so 30 to 20 is -10. GetSpent and GetGained are the two non-negative halves: that event gives 10 spent and 0 gained. HasReached and HasDroppedBelow answer whether this particular update crossed an amount, which is what something like an affordability indicator needs. For 30 to 20 and an amount of 25, HasDroppedBelow is true. For an amount of 30 it is also true, because 30 did cover a cost of 30 before. For an amount of 20 it is false, since 20 still covers it.

NotEnoughManaEventComponent gets GetMissingMana, which takes the current mana as an argument and floors the result at zero. With requiredMana 50 and 20 available it gives 30. If mana has regenerated to 60 by the time the event is read, it gives 0 and not -10. I am reading requiredMana as the full cost and not the shortfall, which its name supports, but whoever adds the event should still be checked for that.

For collisions, a reader holding one entity must compare it with source and then pick other, or the reverse. GetOpposite does that and returns null when the entity is on neither side, so an unrelated entity is not silently handed a partner. A null argument also gives null, even if one end happens to be null, because otherwise it would match the empty end. Involves follows the same null rule. IsBetween is built on GetOpposite and ignores order, and it refuses a null second entity so that two misses do not count as a match.

Compatibility is simple because every field keeps its name, type and position, and no class changes its base or its name. GameComponentsLookup refers to components by type and CombatEntity constructs and reads them directly; adding methods affects neither. Nothing calls the new members yet, so combat behaves as it does now until readers move over, which can happen one at a time.

Tests can construct the components directly and set fields, with no entity context needed for knockback and mana. They should pin progress at zero duration, at the exact end and past it; an offset with a non-unit direction; the mana crossings at equality on both sides; and the floor on missing mana. For collisions they should cover both ends, an outsider, null, and a pair given in either order.

@@ -1,6 +1,8 @@
 /*
  * Declares the data that combat entities carry, as Entitas components. Classes in the first region
- * hold one or a few public fields. Classes in the tag region have no fields, so their only meaning
+ * hold one or a few public fields. Some of them also have methods that combine those fields into
+ * an answer. Such methods never write to a field and never keep a result, because a component
+ * instance can be reused with new values. Classes in the tag region have no fields, so their only meaning
  * is whether an entity has them. CombatEntity.cs wraps each component in typed members for
  * getting, adding, replacing and removing it. The tag components are exposed there as bool
  * properties.
@@ -63,11 +65,51 @@
 {
     /// <summary>
     /// The three knockback values travel together: AddKnockback and ReplaceKnockback each take all
-    /// three, so changing one means passing the current values of the other two.
+    /// three, so changing one means passing the current values of the other two. The methods below
+    /// turn them into movement, except that the caller applies ease to the progress itself.
     /// </summary>
     public float distance;
     public float duration;
     public EasingFunction.Ease ease;
+
+    /// <summary>
+    /// Share of the duration that has passed, from 0 to 1, before any easing. A duration of zero
+    /// or less counts as already over and gives 1, so nothing is divided by zero.
+    /// </summary>
+    public float GetProgress(float elapsed)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
+    /// <summary>
+    /// True once GetProgress has arrived at 1.
+    /// </summary>
+    public bool IsFinished(float elapsed)
+    {
+        return GetProgress(elapsed) >= 1f;
+    }
+
+    /// <summary>
+    /// Offset from the starting point. Only the heading of direction counts, not its length. The
+    /// eased progress is not clamped, so an ease that overshoots keeps its overshoot.
+    /// </summary>
+    public Vector3 GetOffset(Vector3 direction, float easedProgress)
+    {
+        return direction.normalized * (distance * easedProgress);
+    }
+
+    /// <summary>
+    /// Movement between two eased progresses, for movers that advance frame by frame.
+    /// </summary>
+    public Vector3 GetStep(Vector3 direction, float fromEasedProgress, float toEasedProgress)
+    {
+        return GetOffset(direction, toEasedProgress - fromEasedProgress);
+    }
 }
 
 //Int
@@ -94,6 +136,14 @@
 public class NotEnoughManaEventComponent : IComponent
 {
     public int requiredMana;
+
+    /// <summary>
+    /// How much mana is still missing at the given amount. Gives 0 when that amount is enough.
+    /// </summary>
+    public int GetMissingMana(int currentMana)
+    {
+        return Mathf.Max(0, requiredMana - currentMana);
+    }
 }
 
 public class WeaponSwingNumberComponent : IComponent
@@ -105,10 +155,45 @@
 {
     /// <summary>
     /// Both ends of the change are carried, so a reader can work out the difference without the
-    /// gauge. For example, prevValue 30 and newValue 20 is a drop of 10.
+    /// gauge. For example, prevValue 30 and newValue 20 is a drop of 10: GetChange gives -10,
+    /// GetSpent gives 10 and GetGained gives 0.
     /// </summary>
     public int prevValue;
     public int newValue;
+
+    /// <summary>
+    /// Signed difference: negative when mana went down, positive when it went up.
+    /// </summary>
+    public int GetChange()
+    {
+        return newValue - prevValue;
+    }
+
+    public int GetSpent()
+    {
+        return Mathf.Max(0, prevValue - newValue);
+    }
+
+    public int GetGained()
+    {
+        return Mathf.Max(0, newValue - prevValue);
+    }
+
+    /// <summary>
+    /// True only for the update that makes the amount affordable, not for later ones above it.
+    /// </summary>
+    public bool HasReached(int amount)
+    {
+        return prevValue < amount && newValue >= amount;
+    }
+
+    /// <summary>
+    /// True only for the update after which the amount is no longer affordable.
+    /// </summary>
+    public bool HasDroppedBelow(int amount)
+    {
+        return prevValue >= amount && newValue < amount;
+    }
 }
 
 //Projectile
@@ -209,6 +294,36 @@
     /// </summary>
     public GameEntity source;
     public GameEntity other;
+
+    /// <summary>
+    /// True when the entity is either end of the collision. Null is never an end.
+    /// </summary>
+    public bool Involves(GameEntity entity)
+    {
+        return entity != null && (source == entity || other == entity);
+    }
+
+    /// <summary>
+    /// The entity on the opposite side of the given one, or null when the given one is null or
+    /// takes no part in this collision.
+    /// </summary>
+    public GameEntity GetOpposite(GameEntity entity)
+    {
+        if (!Involves(entity))
+        {
+            return null;
+        }
+
+        return source == entity ? other : source;
+    }
+
+    /// <summary>
+    /// True when the two entities are the two ends, in either order.
+    /// </summary>
+    public bool IsBetween(GameEntity first, GameEntity second)
+    {
+        return second != null && GetOpposite(first) == second;
+    }
 }
 
 public class AnyUpdatedManaEventListenerComponent : IComponent
